The dimension value dialog opens with the measured number as it is, so a length such as 909.9999999998 or 912.5 has to be retyped by hand before it is fit for a print sheet, and a retyped digit is easily wrong. Let the user round the number to the nearest 1, 5 or 10 from within the dialog. Trying one unit after another must not pile up rounding errors, and text that is not a number must be left alone. Nothing is taken over until OK. The dialog may become slightly taller.

The dialog today is a bare text box with OK and cancel. The Value setter stores the string in m_Value and puts the same string in txtValue, and that is all the help the user gets. The print form fills it with dim.Value.ToString(), and when the dialog is not cancelled it assigns frm.Value to dim.Text. So what lands on the sheet is whatever digits the measured number happens to have, unless somebody retypes them.

That matters because the incoming string carries no format. If the measured value is a floating-point number, which it probably is, then a length that is meant to be 910 can arrive as 909.9999999998, and the box shows exactly that. A half-millimetre length arrives as 912.5. Both are honest measurements and poor sheet text. With the present lines the only remedy is to select the box and type the wanted number, which is also where a wrong digit slips in.

Formatting inside the setter would be the shortest fix, but it is the wrong one. Value is a string property whose getter returns m_Value, and a caller that sets "910" reads "910" back. If the setter rounded, a caller would get back something it did not pass, and the user would never learn that the measurement was 912.5. The choice of unit is also a drawing decision that changes from one dimension to the next. It belongs to the person looking at the dialog, so I offer it as three buttons, for 1, 5 and 10, that rewrite only the box.

Keeping m_Value out of the rounding handler is deliberate. The comment in the OK handler says the text is taken as typed, even when it is empty or not numeric, and I leave that rule as it stands. Rounding is just another way of filling the box. Someone who rounds and then cancels has changed nothing that the caller can read, and someone who wants text such as "910～950" can still type it and press OK.

The less obvious question is which number to round. Rounding whatever is in the box looks natural, but it compounds. With 914.6, pressing the 1 button gives 915, and pressing the 10 button after it would then give 920, although 914.6 to the nearest 10 is 910. A user comparing units would get a result that depends on the order of the clicks. So I keep the last text that was supplied or typed in m_RoundSource and always round from that.

To keep that source right, the TextChanged handler copies the box into m_RoundSource except while m_Rounding is set, and the rounding handler sets that flag only around its own assignment to the box. Typing over a rounded result therefore starts from the typed number. The Value setter refreshes the source itself as well, because assigning text equal to what the box already holds raises no change event, and an older source would otherwise survive a fresh value.

For the arithmetic I use decimal: divide by the step, round to a whole number, multiply back. With 909.9999999998 and step 1 the box becomes 910, and step 10 gives 910 too. With 912.5, step 1 gives 913, step 5 goes through 182.5 to 183 and gives 915, and step 10 goes through 91.25 to 91 and gives 910. Under the present lines the box keeps 909.9999999998 or 912.5 until it is retyped.

The 912.5 case is why I pass MidpointRounding.AwayFromZero. Math.Round without it sends a half to the even neighbour, so 912.5 would become 912 while 913.5 would become 914. People checking a drawing expect a half to go up, and seeing the two cases behave differently would look like a fault. Since the quotient and the step are both whole after rounding, the text that comes out has no decimal part.

Parsing follows the current culture, because a plain ToString() writes the number in that culture too. I accept the float styles, so an exponent form is understood, and thousands separators, so a typed "1,200" is a number where the comma is the separator; it comes out as 1200. Anything else, such as an empty box or a length with a remark after it, is not a number. In that case the three buttons are disabled, which tells the user why nothing can be rounded and leaves the text untouched.

I also put a ceiling on what counts as roundable. A decimal close to its maximum can overflow when the rounded quotient is multiplied back, and a text box accepts any string of digits. Treating anything above 1000000000 in size as not roundable removes that exception without touching a plausible dimension. At the small end, 3 rounded to 10 gives 0. That is correct for the unit chosen, and pressing the 1 button afterwards brings back 3, because the source is still 3.

Focus needs care as well. In Windows Forms a focused button takes the Enter key for itself, so after a click on a rounding button the next Enter would round again instead of confirming. The handler therefore moves the focus back to txtValue and selects its text, ready for Enter or for typing over. The new buttons get tab indexes 4 to 6, after OK at 2 and cancel at 3, so tabbing out of the box still reaches OK first.

For the layout, the rounding row takes the place at height 40 where OK and cancel sit, and those two move down to 72, with the client height going from 72 to 104. The width stays 220. The constructor centres the form from its own Height, so that follows by itself. The comment there says the caller places the dialog at the cursor; whether that placement keeps a taller form on the screen near the bottom edge still has to be checked in the print form.

A test should pin the order independence first: set Value to "914.6", click 1, then 10, and expect 910 in the box while Value still reads "914.6". Next come 912.5 with each of the three steps, giving 913, 915 and 910, and a box holding plain words, where all three buttons are disabled. A typed number after a rounding deserves a case too, to show that the source follows typing. Setting "910" and reading "910" back must keep passing as it does now.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -18,6 +19,14 @@
         private System.Windows.Forms.TextBox txtValue;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnRound1;
+        private System.Windows.Forms.Button btnRound5;
+        private System.Windows.Forms.Button btnRound10;
+        // Larger numbers are not rounded, so the decimal arithmetic cannot overflow.
+        private const decimal MaxRoundable = 1000000000m;
+        // Last text supplied or typed. Rounding always starts here, never from a rounded result.
+        private string m_RoundSource = string.Empty;
+        private bool m_Rounding = false;
         private string m_Value = string.Empty;
         private bool m_Cancel = true;
         private System.ComponentModel.IContainer components = null;
@@ -25,6 +34,7 @@
         public frmValue()
         {
             InitializeComponent();
+            UpdateRoundButtons();
             Text = Application.ProductName + "－寸法値";
             // The caller places the dialog at the cursor through Location.
             Location = new Point((Screen.PrimaryScreen.WorkingArea.Width - Width) / 2, (Screen.PrimaryScreen.WorkingArea.Height - Height) / 2);
@@ -38,7 +48,52 @@
         public string Value
         {
             get { return m_Value; }
-            set { m_Value = value; txtValue.Text = value; }
+            set
+            {
+                m_Value = value;
+                txtValue.Text = value;
+                // TextChanged is not raised when the box already holds the same text.
+                m_RoundSource = txtValue.Text;
+                UpdateRoundButtons();
+            }
+        }
+
+        private bool TryGetRoundSource(out decimal number)
+        {
+            return decimal.TryParse(m_RoundSource, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number)
+                && Math.Abs(number) <= MaxRoundable;
+        }
+
+        private void UpdateRoundButtons()
+        {
+            decimal number;
+            bool enabled = TryGetRoundSource(out number);
+            btnRound1.Enabled = enabled;
+            btnRound5.Enabled = enabled;
+            btnRound10.Enabled = enabled;
+        }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            if (!m_Rounding) m_RoundSource = txtValue.Text;
+            UpdateRoundButtons();
+        }
+
+        /// <summary>
+        /// Rounds to the unit in the button's Tag. Only the box changes; Value waits for OK.
+        /// </summary>
+        private void btnRound_Click(object sender, EventArgs e)
+        {
+            decimal number;
+            if (!TryGetRoundSource(out number)) return;
+            decimal step = (decimal)((Button)sender).Tag;
+            decimal rounded = Math.Round(number / step, MidpointRounding.AwayFromZero) * step;
+            m_Rounding = true;
+            txtValue.Text = rounded.ToString(CultureInfo.CurrentCulture);
+            m_Rounding = false;
+            // A focused button would take the next Enter for itself instead of OK.
+            txtValue.Focus();
+            txtValue.SelectAll();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -72,6 +127,9 @@
         {
             this.lblValue = new System.Windows.Forms.Label();
             this.txtValue = new System.Windows.Forms.TextBox();
+            this.btnRound1 = new System.Windows.Forms.Button();
+            this.btnRound5 = new System.Windows.Forms.Button();
+            this.btnRound10 = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -84,14 +142,39 @@
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new System.Drawing.Size(140, 19);
             this.txtValue.TabIndex = 1;
-            this.btnOk.Location = new System.Drawing.Point(85, 40);
+            this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
+            this.btnRound1.Location = new System.Drawing.Point(10, 40);
+            this.btnRound1.Name = "btnRound1";
+            this.btnRound1.Size = new System.Drawing.Size(64, 25);
+            this.btnRound1.TabIndex = 4;
+            this.btnRound1.Tag = 1m;
+            this.btnRound1.Text = "丸め 1";
+            this.btnRound1.UseVisualStyleBackColor = true;
+            this.btnRound1.Click += new System.EventHandler(this.btnRound_Click);
+            this.btnRound5.Location = new System.Drawing.Point(78, 40);
+            this.btnRound5.Name = "btnRound5";
+            this.btnRound5.Size = new System.Drawing.Size(64, 25);
+            this.btnRound5.TabIndex = 5;
+            this.btnRound5.Tag = 5m;
+            this.btnRound5.Text = "丸め 5";
+            this.btnRound5.UseVisualStyleBackColor = true;
+            this.btnRound5.Click += new System.EventHandler(this.btnRound_Click);
+            this.btnRound10.Location = new System.Drawing.Point(146, 40);
+            this.btnRound10.Name = "btnRound10";
+            this.btnRound10.Size = new System.Drawing.Size(64, 25);
+            this.btnRound10.TabIndex = 6;
+            this.btnRound10.Tag = 10m;
+            this.btnRound10.Text = "丸め 10";
+            this.btnRound10.UseVisualStyleBackColor = true;
+            this.btnRound10.Click += new System.EventHandler(this.btnRound_Click);
+            this.btnOk.Location = new System.Drawing.Point(85, 72);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(60, 25);
             this.btnOk.TabIndex = 2;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
-            this.btnCancel.Location = new System.Drawing.Point(150, 40);
+            this.btnCancel.Location = new System.Drawing.Point(150, 72);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(60, 25);
             this.btnCancel.TabIndex = 3;
@@ -103,7 +186,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(220, 72);
+            this.ClientSize = new System.Drawing.Size(220, 104);
+            this.Controls.Add(this.btnRound10);
+            this.Controls.Add(this.btnRound5);
+            this.Controls.Add(this.btnRound1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.txtValue);
